The add-birth wizard accepts any AI service date that is not after the date of birth, so a date typed in the wrong year or month goes through in silence and leaves a doubtful service against the calf. Please warn when the AI date is more than three weeks longer or shorter before the birth than the expected gestation for the calf's breed. It should only warn, never block. Aborted calvings should not get the "too short" warning, and embryo transfers should be exempt. The AI date should be rechecked when the user leaves birth date, calving result or breed.

AiDate_Validation does one thing today. If AI is ticked and a date is present, it reports an error when the AI date is later than the date of birth. Everything on or before the birth date is accepted, whether it is nine months earlier, the day before, or several years back. The AI date is one half of an interval whose expected length is well known, and nothing in this check looks at that length.

The figure needed is already in use nearby. BirthDate_Validation works out a GestationPeriod: the business-wide value when ddBreed is empty, otherwise the breed-specific one from the business settings. It uses that to look for the dam's other calves around the birth date. The AI check should rest on exactly the same figure, so I move that choice into one small method, ExpectedGestation, and have both validations call it. BirthDate_Validation still gets the same number for the same breed, so its query and its warnings do not shift.

Gestation varies from cow to cow, so an exact match would be useless. I allow 21 days either side, held in AiGestationTolerance. Three weeks is roughly one oestrous cycle, which is wide enough to leave normal early and late calvings alone and narrow enough to catch a wrong month. A business setting for it is tempting, but that would add stored configuration for something nobody needs to tune yet, and a named constant is easy to promote later.

Take a gestation period of 280 days and a birth on 10 October 2024. An AI date of 1 January 2024 is 283 days before the birth, and it passes both now and afterwards. If the user types 1 January 2023 instead, the interval is 648 days. The present condition only asks whether the AI date is later than the birth, which is false, so nothing is recorded. With the new check the limit is 280 plus 21, so the user gets a warning that the AI service date is more than 301 days before the date of birth, with the expected 280 days quoted beside it.

The short side works the same way. With the same birth, an AI date of 1 June 2024 is 131 days earlier. Today that is silent too. Afterwards it falls under 280 minus 21, so the warning says fewer than 259 days. Both comparisons are strict: an AI date of 14 December 2023, exactly 301 days before, is not flagged and the 13th is; 25 January 2024, exactly 259 days before, is not flagged and the 26th is.

Both new messages carry the Warning severity, while the AI-after-birth case keeps its existing message and severity. An AI date after the birth is impossible; an odd gestation is only unlikely, and a keeper may have a genuine reason for it. When the AI date is after the birth I return straight after that error, because a second message about the interval would just restate the problem. That order has another benefit. If an empty birth date reads as the earliest possible date, which I only suspect, any real AI date trips the first comparison and the day arithmetic is never reached.

An aborted calving is short by nature, so the short-side warning would fire on almost every one of them and teach people to ignore it. I leave out that side when the calving result is Aborted and keep the long side, since an abortion 648 days after service is still a typing mistake. I do not extend the exemption to Stillborn: a stillborn calf is often close to term, and a warning there is a reasonable prompt to look again.

Embryo transfer needs its own treatment. The AI date there may well be the genetic dam's service, which can be long before the transfer and says nothing about how long this cow carried the calf. When optEt is on I therefore stop after the existing after-birth comparison. The alternative is to guess at an adjusted interval from the transfer, but the form gives this check no date that is clearly the transfer date, so a guess would produce warnings I could not defend.

The check now depends on three more inputs that can change after it has run: birth date in more ways than before, plus calving result and breed. A user who corrects the birth date should not be left with an outdated warning on the Pedigree page. The three Validating handlers for those fields currently call only their own validation, so I make each of them call AiDate_Validation as well. Because that method starts by clearing its own error for dtpAiDate, repeated calls cannot stack up entries.

I put those extra calls in the Validating handlers and not in the ValueChanged handlers or inside BirthDate_Validation. Leaving a field is a deliberate user action, whereas value changes can also come from code filling in the form, possibly while it is still loading. The wizard code also calls every one of these validation methods directly, AiDate_Validation among them, so a breed set by prediction should still be taken into account when that runs. One consequence is that a Pedigree entry can now appear while the user is on an earlier page. It is the same entry that page would raise anyway, but how the wizard presents entries for other pages is worth a quick look by hand.

Two assumptions remain. The breed-specific lookup probably always returns a sensible number of days; if some breed came back as zero, the long-side limit would drop to 21 days and the warning would be wrong, though the existing search for the dam's other calves would be just as badly affected. The dates are probably whole days as well. A time of day on a service could move an exact boundary by a day, which is harmless for a warning.

A test should pin the edges with a 280-day period: 301 and 259 days give nothing, 302 and 258 give one warning each, and an AI date after birth gives only the original error. It should also confirm that Aborted silences 131 days but not 648, that an embryo transfer silences both, that unticking AI or emptying the date leaves no entry once the check runs, and that correcting the birth date and leaving the field removes an earlier warning.

@@ -6,8 +6,9 @@
  * Validating handler calls a matching *_Validation method. That method first clears its own
  * control's error on one wizard page and then adds fresh errors or warnings, so validating a field
  * again never piles up stale entries. Several checks read other fields, such as birth date,
- * calving result, sire and death date, so their results depend on what those fields currently
- * hold.
+ * calving result, breed, sire and death date, so their results depend on what those fields
+ * currently hold. The AI service date is also compared with the expected gestation, and is
+ * checked again whenever the user leaves the birth date, calving result or breed.
  */
 using System;
 using System.ComponentModel;
@@ -357,15 +358,30 @@
     /// None of these Validating handlers sets e.Cancel, so focus always moves on. Problems are only
     /// recorded as errors against wizard pages.
     /// </summary>
-    private void ddCalvingResult_Validating(object sender, CancelEventArgs e) { CalvingResult_Validation(); }
-
-    private void dtpBirthDate_Validating(object sender, CancelEventArgs e) { BirthDate_Validation(); }
+    private void ddCalvingResult_Validating(object sender, CancelEventArgs e)
+    {
+      CalvingResult_Validation();
+      // An aborted calving is allowed a short gestation, so the AI date is checked again.
+      AiDate_Validation();
+    }
+
+    private void dtpBirthDate_Validating(object sender, CancelEventArgs e)
+    {
+      BirthDate_Validation();
+      // The AI date is measured against the birth date.
+      AiDate_Validation();
+    }
 
     private void tagCalf_Validating(object sender, CancelEventArgs e) { Calf_Validation(); }
 
     private void optSex_Validating(object sender, CancelEventArgs e) { Sex_Validation(); }
 
-    private void ddBreed_Validating(object sender, CancelEventArgs e) { Breed_Validation(); }
+    private void ddBreed_Validating(object sender, CancelEventArgs e)
+    {
+      Breed_Validation();
+      // The breed decides the gestation period that the AI date is compared with.
+      AiDate_Validation();
+    }
 
     private void tagSire_Validating(object sender, CancelEventArgs e) { Sire_Validation(); }
 
@@ -402,6 +418,23 @@
     private void ddCowDeathHaulier_Validating(object sender, CancelEventArgs e) { CowDeathHaulier_Validation(); }
 
   //  VALIDATION
+
+    /// <summary>
+    /// How many days the time from AI service to birth may differ from the expected gestation, in
+    /// either direction, before it is flagged.
+    /// </summary>
+    private const int AiGestationTolerance = 21;
+
+    /// <summary>
+    /// The expected gestation in days. Without a breed, the business-wide period is used. Otherwise
+    /// the breed-specific period from the business settings applies.
+    /// </summary>
+    private int ExpectedGestation()
+    {
+      if (ddBreed.Empty) return Globals.BusinessDetails.Cattle.GestationPeriod;
+
+      return Globals.BusinessDetails.Cattle.Gestation.GetGestationPeriod(ddBreed.BreedCode);
+    }
 
     private void CalvingResult_Validation()
     {
@@ -431,9 +464,7 @@
       // calvings is skipped.
       if (sourceTwin != null && sourceTwin.DateOfBirth == dtpBirthDate.Value) return;
 
-      // Without a breed, the business-wide gestation period is used. Otherwise the breed-specific
-      // period from the business settings applies.
-      int GestationPeriod = ddBreed.Empty ? Globals.BusinessDetails.Cattle.GestationPeriod : Globals.BusinessDetails.Cattle.Gestation.GetGestationPeriod(ddBreed.BreedCode);
+      int GestationPeriod = ExpectedGestation();
       // Loads the dam's calves born within one gestation period either side of the birth date.
       // With a period of 280, that is 280 days before to 280 days after.
       var Calves = AnimalFactory.LoadCalvesBornBetweenToDam(dtpBirthDate.Value.AddDays(-GestationPeriod), dtpBirthDate.Value.AddDays(GestationPeriod), Cow.Eartag);
@@ -552,9 +583,34 @@
     private void AiDate_Validation()
     {
       ClearError((int)WizIndex.Pedigree, dtpAiDate);
-      // An AI date is checked only when AI is ticked and a date is entered. It must not be after
-      // the date of birth.
-      if (hdrAi.Checked && !dtpAiDate.Empty && dtpAiDate.Value > dtpBirthDate.Value) AddError((int)WizIndex.Pedigree, ValidationMessage.DateAfter("AI service date", "Date of birth"), dtpAiDate, lblAiDate);
+      // An AI date is checked only when AI is ticked and a date is entered.
+      if (!hdrAi.Checked || dtpAiDate.Empty) return;
+
+      // It must not be after the date of birth. If it is, the gestation is not looked at.
+      if (dtpAiDate.Value > dtpBirthDate.Value)
+      {
+        AddError((int)WizIndex.Pedigree, ValidationMessage.DateAfter("AI service date", "Date of birth"), dtpAiDate, lblAiDate);
+        return;
+      }
+
+      // For embryo transfer the AI date may belong to the genetic dam, so it says nothing about
+      // how long this cow carried the calf.
+      if (optEt.Value) return;
+
+      int Gestation = ExpectedGestation();
+      int Longest = Gestation + AiGestationTolerance;
+      int Shortest = Gestation - AiGestationTolerance;
+
+      // Exactly Longest or Shortest days is not flagged. An aborted calving is expected to be
+      // short, so only the upper limit applies to it.
+      if (dtpAiDate.Value < dtpBirthDate.Value.AddDays(-Longest))
+      {
+        AddError((int)WizIndex.Pedigree, new ValidationItem($"The AI service date is more than {Longest} days before the date of birth (expected gestation {Gestation} days)", ValidationItem.Severities.Warning), dtpAiDate, lblAiDate);
+      }
+      else if (ddCalvingResult.Value != CalvingResult.Aborted && dtpAiDate.Value > dtpBirthDate.Value.AddDays(-Shortest))
+      {
+        AddError((int)WizIndex.Pedigree, new ValidationItem($"The AI service date is fewer than {Shortest} days before the date of birth (expected gestation {Gestation} days)", ValidationItem.Severities.Warning), dtpAiDate, lblAiDate);
+      }
     }
 
     private void DeathDate_Validation()
